The project picker's code for finding a loaded project by id, and for working out the text shown for each project, is written as step-by-step bookkeeping. A manual loop exits from inside its body, and a display name is overwritten through successive checks that read the same column twice. Readers have to simulate it to learn the fallback order.

Please restate this code, and the older delegate syntax around the background load, in a clearer, more direct style. Selection results, return values, displayed texts, cancellation and failure handling must all stay exactly as they are.

Two small questions are answered in a roundabout way here: which loaded item has this id, and what text should a project row show. Both answers are correct today, but each has to be reconstructed by following control flow. The aim is code that says what it yields, with nothing different for the report screens.

The first place is the search in SelectById. It walks _picker.Items, tests each entry for null and for a matching Id, and on a hit assigns _picker.Combo.SelectedItem and returns true from two levels down. Only when the loop runs out does it return false. Finding and acting are tangled together, although the method really does one after the other. FirstOrDefault with the same condition separates them: get the match, return false if there is none, otherwise select it and return true.

The null test on the entry has to stay inside the condition, because the present loop tolerates null entries and a bare Id comparison would throw on one. It also keeps the result unambiguous: a null from FirstOrDefault can only mean that nothing matched, never that a null entry did. The first match still wins, so if two entries shared an id the same one would be selected as now. The assignment happens once the enumeration has ended, which is a slightly safer order if a selection handler ever touches the items.

I put Cast<ReportLookupItem>() in front of FirstOrDefault. The present foreach names the element type explicitly, and that compiles over a non-generic collection as well as a generic one. I have not confirmed how the picker declares Items, so the cast keeps the same tolerance instead of betting on a generic type. It costs nothing noticeable for a list that feeds a combo box. This needs the System.Linq import, which belongs next to the other System namespaces.

SelectById's return value matters to callers. ProjectItemsConsumedReport returns early when it is false, and ProjectSpendBreakdownReport branches on it being true. The id is also stored in _savedId before the search, and that assignment stays where it is, so a search that finds nothing still leaves the id remembered.

The second place is the display name. The present code reads ProjectName into name. If that is empty it reads ProjectNo into no and ProjectName again into inner, then overwrites name with either the number, a separator and inner, or inner alone. A further check replaces a still empty name with the id text. The second read of ProjectName takes the same row and column as the first, so inside that branch inner is empty, assuming RowValues.GetString simply returns the cell's text. The code therefore suggests a combination of number and name that never actually occurs.

A helper with early returns shows the real order: the name if there is one, else the number, else the id. Take a row with id 12, an empty ProjectName and a ProjectNo of "P-7". The present lines build "P-7", then " - ", then the empty inner, giving "P-7 - ". The new lines return no + " - ", which is the same "P-7 - ". With ProjectNo empty too, the present lines assign the empty inner and then fall through to "ProjectID: 12", while the new ones go straight to "ProjectID: 12". A row named "Tower" gives "Tower" both ways, without looking at the number.

That trailing separator is not pretty, and it is tempting to drop it while I am there. I leave it alone because this is a restatement of existing behaviour, and the text is what users see in the picker and probably what ends up in report captions. Writing the separator out, with a comment saying why nothing follows it, at least makes the quirk visible, so changing it can be a deliberate decision later. I considered a single nested conditional expression instead of a helper, but three outcomes plus a second column read would be harder to follow than the early returns. The helper takes the row and the id, and formats the id with Inv just as the present fallback does.

The third place is the anonymous delegate passed to Task.Run. The delegate keyword without a parameter list is the older spelling of what a parameterless lambda says, and the search now uses a lambda as well. The body, the captured token and the token argument at the end of the call stay the same, so work cancelled before it starts is still never run. I thought about moving the whole body into a named method, but that would re-indent all the error handling for little gain. Because the name helper is called from inside the delegate's try block, anything it throws meets the same catch clauses as the inline reads do now.

A test should pin the three name outcomes with exact strings, including "P-7 - " with its trailing space, since that is the one most likely to be tidied by accident. For SelectById it should cover a matching id, an id that is absent, and a list with a null entry ahead of the match, checking both the return value and the selected item. The absent case should also confirm that the current selection is left untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RalveDor.AppForms.WpfNative.Reports;
@@ -144,16 +145,15 @@
             // false.
             _savedId = projectId;
             // Items are matched by Id only, never by display name.
-            foreach (ReportLookupItem existing in _picker.Items)
-            {
-                if (existing != null && existing.Id == projectId)
-                {
-                    _picker.Combo.SelectedItem = existing;
-                    return true;
-                }
-            }
-
-            return false;
+            ReportLookupItem match = _picker.Items.Cast<ReportLookupItem>()
+                .FirstOrDefault(item => item != null && item.Id == projectId);
+            if (match == null)
+            {
+                return false;
+            }
+
+            _picker.Combo.SelectedItem = match;
+            return true;
         }
 
         private void BuildQuery(ReportQueryBuilder query)
@@ -223,7 +223,7 @@
         {
             // The token is also passed to Task.Run, so cancelling before the work starts cancels
             // the task without running the body.
-            return Task.Run(delegate
+            return Task.Run(() =>
             {
                 try
                 {
@@ -244,21 +244,7 @@
                                 continue;
                             }
 
-                            string name = RowValues.GetString(row, "ProjectName");
-                            if (name.Length == 0)
-                            {
-                                string no = RowValues.GetString(row, "ProjectNo");
-                                string inner = RowValues.GetString(row, "ProjectName");
-                                name = no.Length > 0 ? no + " - " + inner : inner;
-                            }
-
-                            // This is the last fallback for the display text. For example, id 12
-                            // becomes "ProjectID: 12".
-                            if (name.Length == 0)
-                            {
-                                name = "ProjectID: " + id.ToString(Inv);
-                            }
-
+                            string name = GetDisplayName(row, id);
                             string ownership = RowValues.GetString(row, "OwnershipCode");
                             // The owner code, if present, is shown as an "Owner: ..." detail. If
                             // it is empty, the detail is an empty string.
@@ -284,5 +270,27 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// The text shown for one project row: its name, else its number, else its id. For
+        /// example, id 12 with neither a name nor a number becomes "ProjectID: 12".
+        /// </summary>
+        private static string GetDisplayName(DataRow row, int id)
+        {
+            string name = RowValues.GetString(row, "ProjectName");
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            string no = RowValues.GetString(row, "ProjectNo");
+            if (no.Length > 0)
+            {
+                // The name is empty here, so nothing follows the separator.
+                return no + " - ";
+            }
+
+            return "ProjectID: " + id.ToString(Inv);
+        }
     }
 }
